The FTP client wrapper exposes only verbs: `Open`, `Get`, `Put`, `Dir` and so on. `Open` is documented as connecting "with specified host", yet managed code has no way to name that host. It also cannot set how long an operation may wait, ask whether a connection is up, or read which remote folder `SetPath` left it in. The component's state is reachable only by guessing through events. The wrapper should expose these settings and state as properties on both the interface and the class, so the client is usable from managed code without late binding.

Today the interop surface for the FTP client is a set of nine methods with dispatch ids 201 through 209, plus seven events. Every method is fire-and-forget: `Open` starts a connection, `Get` and `Dir` start transfers, and results arrive later through `Connect`, `GetComplete`, `DirComplete` and `Complete`. Nothing in either `IwclFTPClientx` or `wclFTPClientxClass` lets the caller put data into the component other than as method arguments. The only such arguments are object names and, for `Put`, the object bytes.

The clearest symptom is the documentation of `Open` itself: "Starts the process of connection with specified host." There is no parameter on `Open` and no member anywhere in the type that specifies a host. So the comment promises something the wrapper cannot deliver.

The component behind the class is probably configured through dispatch properties, as such components usually are. The method ids starting at 201 leave the low range free, which is where property ids would normally sit. As the wrapper stands, a managed caller has to fall back to `IDispatch` late binding or reflection to reach them. That defeats the purpose of having a typed wrapper at all.

Four pieces of state are needed to drive an OBEX FTP session sensibly. The first is the address of the remote device, which `Open` connects to. The second is a timeout for operations, so a silent peer does not hang a transfer forever. The third is whether the client is currently connected, so code can decide between calling `Open` and issuing a request. The fourth is the current remote path, which `SetPath` changes but which cannot be read back. Address and timeout must be settable. Connected and path are state the component owns, so they should be get-only in the wrapper. Letting managed code write them would only invite a dispatch put the server probably rejects.

I considered changing `Open` to take an address argument instead. That would alter the signature and argument count of dispatch id 203, which the server already implements with no parameters, and it would break any caller that calls `Open()` today. Properties are additive and leave every existing member and id exactly as it is. They are also the natural shape for the timeout and the two read-only values, which have no single method they would belong to.

I also considered a managed helper class with fields that are pushed into the component just before `Open`. But `wclFTPClientxClass` is a `ComImport` class whose members are all `extern`, the methods with `InternalCall`, so it cannot hold managed state. The only honest representation is the property form that typed interop already uses: an `extern virtual` property whose accessors carry `MethodImpl(MethodImplOptions.InternalCall)` and the dispatch id. Marshalling attributes go on the accessors, `[return: MarshalAs(UnmanagedType.BStr)]` on getters and `[param: MarshalAs(UnmanagedType.BStr)]` on setters for strings. That matches how the methods in the file already marshal `ObjectName`.

For ids I take 1 to 4: `Address` is 1, `Timeout` is 2, `Connected` is 3 and `Path` is 4. They sit below the method block and do not collide with 201 to 209. The event interface is separate and keeps its own ids. These numbers are what the dispatch calls will carry, so they have to agree with what the component publishes. That still has to be checked against the component's type information before release, and the values should not drift afterwards.

The properties have to appear twice, on `IwclFTPClientx` and on `wclFTPClientxClass`, with the same ids, mirroring how every method is declared in both places. On the interface they are plain property declarations with marshalling on the accessors. On the class they are `extern virtual`, with the `DispId` repeated on each accessor as well as on the property, the same way the methods repeat `DispId` on the class side.

`wclFTPClientx` inherits from `IwclFTPClientx` and picks the properties up with no change. It is the `InterfaceIsIDispatch` view, so callers going through it will reach the new ids by name or id through `IDispatch::Invoke`. That is exactly the route a dispatch property takes.

Several comments become wrong or incomplete once the properties exist, so they need mending in both copies. `Open` should say it connects to the device named by `Address` rather than an unnamed "specified host". `SetPath` should say that the resulting folder can be read back through `Path`. The class summary should mention that the connection is configured through properties before `Open` is called, since that is now the intended order of use.

A concrete case shows the difference. Today a caller writes `new wclFTPClientxClass()` and then `Open()`. The component receives a call to id 203 with no target configured, and the only feedback is a `Connect` event whose result code probably reports failure. With the change, the same caller first sets `Address` to the remote device's address string and `Timeout` to 5000. Those become dispatch puts on id 1 with a BSTR and on id 2 with the integer 5000, and only then is id 203 invoked. Another case: after `SetPath("Pictures")`, reading `Path` becomes a dispatch get on id 4 that returns the component's current folder as a string. Today there is no way to get that value at all.

Edge cases mostly concern the component's behaviour. Reading `Connected` before any `Open` should give false. Reading `Path` before connecting probably gives an empty string or the root. Setting `Address` while connected is likely refused or only applies to the next `Open`, which the comment should hint at without promising more than the component does. `Timeout` is an `int`, so a negative value is passed straight through. Whether the server treats it as an error or as "no limit" is up to the server, and the wrapper should not invent a meaning for it.

Nothing else in the program has to change. The event plumbing, including the event provider that implements `IwclFTPClientxEvents_Event`, the subscription code in the example and the relay tests, depends only on the events interface, which stays untouched. No other type in the program implements `IwclFTPClientx` apart from the `ComImport` class, which gains the matching members, so adding members to the interface breaks no implementer.

A test should pin down the contract rather than the server. Reflection over `IwclFTPClientx` and `wclFTPClientxClass` should find `Address`, `Timeout`, `Connected` and `Path` with `DispId` values 1, 2, 3 and 4 on both. `Address` and `Timeout` should have setters and `Connected` and `Path` should not. The string accessors should carry the BSTR marshalling. The test should also check that the method ids 201 to 209 still map to the same method names, so the additive nature of the change is guarded.

@@ -11,6 +11,43 @@
 	public interface IwclFTPClientx
 	{
 		/// <summary>
+		/// Gets or sets the address of the remote device that Open connects to.
+		/// </summary>
+		[DispId(1)]
+		string Address
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		/// <summary>
+		/// Gets or sets the operation timeout in milliseconds.
+		/// </summary>
+		[DispId(2)]
+		int Timeout
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Gets a value indicating whether the client is connected to the remote device.
+		/// </summary>
+		[DispId(3)]
+		bool Connected
+		{
+			get;
+		}
+		/// <summary>
+		/// Gets the current path on the remote server.
+		/// </summary>
+		[DispId(4)]
+		string Path
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		/// <summary>
 		/// Terminates the current asynchronous operation.
 		/// </summary>
 		[DispId(201)]
@@ -21,7 +58,8 @@
 		[DispId(202)]
 		void Close();
 		/// <summary>
-		/// Starts the process of connection with specified host.
+		/// Starts the process of connection with the remote device specified by Address.
+		/// The result is reported through the Connect event.
 		/// </summary>
 		[DispId(203)]
 		void Open();
@@ -57,7 +95,7 @@
 		[DispId(208)]
 		void Put([In, MarshalAs(UnmanagedType.BStr)] string ObjectName, [In] ref Array ObjectData);
 		/// <summary>
-		/// Sets remote server's path.
+		/// Sets remote server's path. The resulting path can be read through Path.
 		/// </summary>
 		/// <param name="ObjectName"></param>
 		[DispId(209)]
@@ -112,6 +150,7 @@
 
 	/// <summary>
 	/// The wclFTPClientx class implements an OBEX FTP (File Transfer Profile) client which can be used to download and upload objects to the remote device.
+	/// Set Address (and optionally Timeout) before calling Open; Connected and Path report the current state of the session.
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -121,6 +160,55 @@
 	public class wclFTPClientxClass : IwclFTPClientx, wclFTPClientx, IwclFTPClientxEvents_Event
 	{
 		/// <summary>
+		/// Gets or sets the address of the remote device that Open connects to.
+		/// </summary>
+		[DispId(1)]
+		public extern virtual string Address
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		/// <summary>
+		/// Gets or sets the operation timeout in milliseconds.
+		/// </summary>
+		[DispId(2)]
+		public extern virtual int Timeout
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			set;
+		}
+		/// <summary>
+		/// Gets a value indicating whether the client is connected to the remote device.
+		/// </summary>
+		[DispId(3)]
+		public extern virtual bool Connected
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			get;
+		}
+		/// <summary>
+		/// Gets the current path on the remote server.
+		/// </summary>
+		[DispId(4)]
+		public extern virtual string Path
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		/// <summary>
 		/// Terminates the current asynchronous operation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -133,7 +221,8 @@
 		[DispId(202)]
 		public extern virtual void Close();
 		/// <summary>
-		/// Starts the process of connection with specified host.
+		/// Starts the process of connection with the remote device specified by Address.
+		/// The result is reported through the Connect event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(203)]
@@ -175,7 +264,7 @@
 		[DispId(208)]
 		public extern virtual void Put([In, MarshalAs(UnmanagedType.BStr)] string ObjectName, [In] ref Array ObjectData);
 		/// <summary>
-		/// Sets remote server's path.
+		/// Sets remote server's path. The resulting path can be read through Path.
 		/// </summary>
 		/// <param name="ObjectName"></param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
